Every lookup in TZ_Factory repeats the same three steps: call the service, wait on the task, then read its result. The only note on how a failed lookup surfaces, as an AggregateException, sits inside the first GetTZ overload. The other five methods carry none of it. Any change to how these lookups block, or to how their errors come out, has to be made six times and kept consistent by hand. The blocking behaviour should be defined and documented once, shared by all lookups. Callers must see the same results and the same exceptions as today.

Each public method in the class follows the same shape. It wraps its arguments, apart from Olson names, in the services' id types, calls Apply on one of the four static service fields, stores the returned task in a local, calls task.Wait() and then returns task.Result, or task.Result.List for the two list methods. The waiting and result extraction are written out six times, with six locals all named task.

The first GetTZ overload carries a comment saying that Wait blocks the calling thread and that a fault in the task is rethrown wrapped in an AggregateException. That fact is true of all six methods, but it is attached to only one. Someone reading GetCustomTZ or GetCustomTZShiftList finds no hint of how errors reach them. If the blocking strategy ever needs to change, for example to unwrap the exception or use a different waiting call, the same edit has to be repeated in six places. Missing one would give lookups that fail in different ways.

I want one private generic helper in the class that takes a Task<T>, waits on it and returns its Result. The comment about blocking and AggregateException moves onto that helper as its summary, where it describes every caller at once. Each public method then keeps only its own work: wrapping the arguments, picking the service, and for the list methods reading .List off the result. I'm calling the helper RunSync. It is private, so no caller depends on the name.

The helper body keeps exactly what runs today: task.Wait() followed by task.Result. I considered collapsing it to just task.Result, since Result also blocks and also throws AggregateException on fault. But that is a change in the mechanics, however small, and this is meant to be a pure refactor. I also considered GetAwaiter().GetResult(), which would throw the inner exception unwrapped. That would change what callers catch, and the task asks for no such change. Keeping Wait then Result means the documented behaviour stays word for word.

The helper needs the Task<T> type, so the file gets a using for System.Threading.Tasks. The services' Apply methods probably return System.Threading.Tasks.Task<T>. The existing comment already speaks of the task faulting and of an AggregateException, which is that type's behaviour. Generic type inference then picks T from the call site. RunSync(getTZShift.Apply(id)) gives a TZShift. RunSync(getTZShiftList.Apply(new Nothing())) gives whatever result type carries the List, and the trailing .List works as before. If an Apply method returned a type derived from Task<T>, it would still convert to the parameter, so inference holds.

Take GetTZ(2). Today it builds TZShift_Id(2), calls getTZShift.Apply, waits, and returns the shift whose OlsonName is "Europe/Madrid". After the change the same id goes to the same service, and RunSync waits and returns that same TZShift. Now take GetCustomTZ("ES", 4), which currently yields null. RunSync returns task.Result unchanged, so null still comes back, and the Assert.Null check keeps holding. For GetCustomTZShiftList("ES", 4), the helper returns the result object and the method reads .List from it, giving the same list with ids 2, 3 and 4.

For faults, nothing moves. If a service task faults, Wait inside RunSync throws the same AggregateException it throws now. It happens one stack frame deeper, but the exception type and its inner exception are identical. Callers that catch AggregateException, or let it propagate, see no difference. The static constructor is untouched, so the TypeInitializationException behaviour described on it still applies to every method.

The second GetTZ overload has a stray blank line at the top of its body. It becomes a single return statement, so that goes away naturally. The comment in GetTzShiftList about passing a Nothing value and reading the shifts from the result's List stays accurate, because the method still passes new Nothing() and still reads .List. The file header says each method waits on the returned task and returns its result. That is still true; the waiting now happens through the helper.

No public signature changes. All six methods keep their names, parameter types and return types. The model code building TimeZone from Configuration.ZoneNameClass and an id, and the tests calling GetTZ, GetTzShiftList, GetCustomTZ and GetCustomTZShiftList, compile and behave as they do now.

The existing tests already cover the result side of all six methods, and they should pass unchanged, which is the main check for this refactor. A useful extra test would stub a service whose task faults. It would assert that a public method still throws AggregateException with the service's exception as its inner exception. That pins down the one behaviour the helper now owns for all callers.

@@ -10,6 +10,7 @@
 using ZALTEVAN.Evolution.Types.TZ;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Zaltevan.Evolution.EvolutionLibrary
 {
@@ -37,23 +38,26 @@
       getCustomTZShiftList = factory.GetCustomTZShiftList();
     }
 
+    /// <summary>
+    /// Blocks the calling thread until the task completes and returns its result. If the task
+    /// faults, the service's error is thrown wrapped in an AggregateException.
+    /// </summary>
+    static T RunSync<T>(Task<T> task)
+    {
+      task.Wait();
+      return task.Result;
+    }
+
     public static TZShift GetTZ(Int64 idTimeZoneShift)
     {
       var id = new TZShift_Id(idTimeZoneShift);
 
-      var task = getTZShift.Apply(id);
-      // Wait blocks the calling thread. If the task faults, the service's error is thrown wrapped
-      // in an AggregateException.
-      task.Wait();
-      return task.Result;
+      return RunSync(getTZShift.Apply(id));
     }
 
     public static TZShift GetTZ(string olsonName)
     {
-
-      var task = getTZShift.Apply(olsonName);
-      task.Wait();
-      return task.Result;
+      return RunSync(getTZShift.Apply(olsonName));
     }
 
 
@@ -62,27 +66,21 @@
       var tzClass = new TZCustomZoneNameClass(sClass);
       var id = new TZShift_Id(idTimeZoneShift);
 
-      var task = getCustomTZShift.Apply(tzClass, id);
-      task.Wait();
-      return task.Result;
+      return RunSync(getCustomTZShift.Apply(tzClass, id));
     }
 
     public static TZCustomShift GetCustomTZ(string sClass, string olsonName)
     {
       var tzClass = new TZCustomZoneNameClass(sClass);
 
-      var task = getCustomTZShift.Apply(tzClass, olsonName);
-      task.Wait();
-      return task.Result;
+      return RunSync(getCustomTZShift.Apply(tzClass, olsonName));
     }
 
     public static List<TZShift> GetTzShiftList()
     {
       // The list service takes no input, so an empty Nothing value is passed in; the shifts are in
       // the result's List.
-      var task = getTZShiftList.Apply(new Nothing());
-      task.Wait();
-      return task.Result.List;
+      return RunSync(getTZShiftList.Apply(new Nothing())).List;
     }
 
     public static List<TZCustomShift> GetCustomTZShiftList(string sClass, Int64 ForceIncludeId)
@@ -90,9 +88,7 @@
       var tzClass = new TZCustomZoneNameClass(sClass);
       var id = new TZShift_Id(ForceIncludeId);
 
-      var task = getCustomTZShiftList.Apply(tzClass, id);
-      task.Wait();
-      return task.Result.List;
+      return RunSync(getCustomTZShiftList.Apply(tzClass, id)).List;
     }
   }
 }
